The adapter lookup that both the band read and the band write rely on accepts any adapter when the wireless device ID is empty. The prefix comparison then has length zero, so the first subkey with a component ID wins. A read reports that adapter's band, or the dual-band default. A write stores the Atheros mode number in a network adapter that may not be the wireless one at all. An empty or missing device ID should match nothing, and both operations should fail without touching the registry. The matching rule should also live in one place so reads and writes cannot drift apart.

WlanGetInfo and WlanSetInfo both walk the subkeys under Config.WLANCLS_REG_PATH. Each reads the component ID of every subkey and compares it with WirelessInfoService.WirelessDevID, ignoring case. The comparison length is the shorter of the two string lengths, so either string may be a prefix of the other. Each method carries its own full copy of this rule: the length calculation, the if/else that picks the shorter length, and the String.Compare call. The read side also carries a comment saying outright that an empty device ID gives a length of 0, so the first non-empty component ID matches.

That outcome is the real problem. String.Compare over zero characters always returns 0. With an empty device ID, the scan stops at the first subkey whose component ID is non-empty, whatever kind of adapter it belongs to. WlanGetInfo then reads wModeSelect from that subkey. If the entry is absent it reports the dual-band default and returns true. WlanSetInfo opens that subkey writable and stores the decimal mode number there, with a Flush. Nothing marks the match as accidental, so the caller gets true back and believes the wireless adapter was configured.

A null device ID behaves differently but no better. The Length access throws inside the inner try for every subkey with a non-empty component ID, so each of those is logged as a failure and closed, and the scan ends with no hit. The result is false, which is right, but it takes one warning per subkey to get there and the message points at the wrong cause.

I want one private helper that decides whether a component ID belongs to the target adapter, and both scans call it. The helper returns false when either the component ID or the device ID is null or empty. Otherwise it applies the same shorter-length, case-insensitive prefix comparison as today. The old check for an empty component ID moves into the helper, so a missing or empty component ID is still skipped. Both loops shrink to one call that sets ret and breaks. The open, close and continue handling around them stays exactly as it is.

Before each method opens the registry, I also check for an empty device ID. WlanParamSet still runs first, so an unsupported band on a write keeps failing for the same reason and with the same log line as before. After that, an empty or null device ID logs one clear warning and returns false. WlanGetInfo leaves info unchanged, and WlanSetInfo never opens HKEY_LOCAL_MACHINE writable. The helper keeps its own guard anyway, because it is the place that defines the matching rule, and it should not depend on its callers having checked first.

I considered leaving the public methods alone and putting only the guard in the helper. The scan would then visit every subkey, find no match, and return false with "Wlan Device No hit." That gives the same result, but it opens every subkey, writable on the set path, only to reject each one, and the log blames the registry rather than the missing ID. The early exit costs a few lines in each method and makes the reason plain.

I also considered moving the whole subkey loop into a shared method that returns the open subkey. That would remove more duplication, but the two loops differ in how they open subkeys and in their log texts. Folding them together would mean passing flags and message formats around, and it would change much more code than the actual fault calls for. The matching rule is the part that has to stay identical between read and write, so that is the part I share.

Take an example with an empty device ID, where subkey 0000 has a component ID such as "pci\ven_8086&dev_1502" and no wModeSelect entry. Today WlanGetInfo matches 0000, reads nothing, falls back to WLANMODE_ATHEROS_80211ABG off XP, sets info.Band to RET_DEV_FREQ_ABGN and returns true. WlanSetInfo with RET_DEV_FREQ_BGN off XP writes "26652", which is 0x0000681C, into 0000 and returns true. With the new lines, both return false right after WlanParamSet. info.Band keeps its incoming value and subkey 0000 is never opened.

Now the normal case, with device ID "PCI\VEN_168C" and a subkey whose component ID is "pci\ven_168c&dev_002a". The device ID is 12 characters and the component ID is longer, so 12 characters are compared ignoring case. They are equal, so the subkey matches under both the old and the new lines. The later read or write proceeds exactly as before. The prefix rule in both directions is kept on purpose: a shorter component ID that is a prefix of the device ID still matches, as the comment's "ABC_12" and "abc" example shows. Tightening that would be a separate decision with its own risks.

Callers that set a real device ID see no difference. The service and vendor tests write "wModeSelect" values such as the decimal form of WLANMODE_ATHEROS_80211ABG into a driver key and read back the written text. They probably configure a matching device ID first. If any of them rely on an empty ID picking the first adapter, they would now get false, and that still has to be checked. The enum tables, the stored decimal format, WlanParamSet and WlanBandInfoChange are not touched, so every value written and read keeps its present meaning.

Two comments become wrong and need fixing. The comment in WlanGetInfo that describes the prefix rule, including the empty-ID case, moves into the helper, and its last sentence is replaced by the opposite statement. The file header, which describes how the matching subkey is chosen, gains a sentence saying that an empty device ID matches no adapter and that both methods then return false without opening the registry. The remark in WlanSetInfo calling its search the same first-match search as WlanGetInfo becomes more exactly true, since both now use one rule.

The new log text for the early exit follows the file's existing terse style, like "SubKey Non..." and "Reg List Non...". Each early exit calls LogOut.Leave before returning, as the neighbouring WlanParamSet failure branch does. The helper does no logging at all, just as the inline comparison did not, so a successful scan logs exactly what it logs today.

A test should pin down four things. With an empty device ID and a registry holding one unrelated adapter, WlanSetInfo returns false and leaves that adapter's wModeSelect unchanged or absent. With the same setup, WlanGetInfo returns false and leaves the band it was given untouched. A null device ID gives false on both paths. A case-insensitive prefix match, such as a device ID in upper case against a longer component ID in lower case, still finds the adapter and round-trips BGN and ABGN through the stored decimal text.

@@ -3,7 +3,8 @@
  * registry value wModeSelect. Both public methods first call WlanParamSet to fill the entry name
  * and, for writes, the mode number. They then scan the subkeys of Config.WLANCLS_REG_PATH under
  * HKEY_LOCAL_MACHINE for the first one whose component ID matches
- * WirelessInfoService.WirelessDevID, and read or write the value there. The mode numbers come from
+ * WirelessInfoService.WirelessDevID, and read or write the value there. An empty device ID matches
+ * no adapter, so both methods then return false without opening the registry. The mode numbers come from
  * one of two tables chosen by WirelessInfoService.Info_OS_Version: Freq_XP when it is XP, and Freq
  * for any other value, including the initial unknown. WlanBandInfoChange turns a number that was
  * read back into a band.
@@ -80,6 +81,15 @@
                     return false;
                 }
 
+                // Without a device ID there is no adapter to look for. Stop here instead of
+                // scanning, so no subkey is read and info is left unchanged.
+                if (string.IsNullOrEmpty(WirelessInfoService.WirelessDevID))
+                {
+                    LogOut.Warning("Wlan Device ID Non...");
+                    LogOut.Leave();
+                    return false;
+                }
+
                 // Opened read-only. A missing path gives a null key, and the SubKeyCount access
                 // then throws, which ends in the outer catch with a false result.
                 RegistryKey rkKey = Registry.LocalMachine.OpenSubKey(Config.WLANCLS_REG_PATH, false);
@@ -117,32 +127,11 @@
                                 // below.
                                 string str = (string)rksrc.GetValue(Config.WLANCLS_COMPONENT_ID);
 
-                                if (!string.IsNullOrEmpty(str))
+                                // Find the part! The matching rule is shared with WlanSetInfo.
+                                if (IsTargetDevice(str))
                                 {
-                                    // Find the part!
-                                    int iLen = 0;
-                                    int iStrLen = str.Length;
-                                    int iConfigLen = WirelessInfoService.WirelessDevID.Length;
-                                    // The comparison length is the shorter of the two strings, so
-                                    // either may be a prefix of the other. For example, component
-                                    // ID "ABC_12" (6 characters) and device ID "abc" (3) compare 3
-                                    // characters ignoring case, and they match. With an empty
-                                    // device ID the length is 0, and the first non-empty component
-                                    // ID matches.
-                                    if (iStrLen > iConfigLen)
-                                    {
-                                        iLen = iConfigLen;
-                                    }
-                                    else
-                                    {
-                                        iLen = iStrLen;
-                                    }
-
-                                    if (0 == String.Compare(str, 0, WirelessInfoService.WirelessDevID, 0, iLen, true))
-                                    {
-                                        ret = true;
-                                        break;
-                                    }
+                                    ret = true;
+                                    break;
                                 }
 
                             }
@@ -289,6 +278,15 @@
                     return false;
                 }
 
+                // Without a device ID there is no adapter to look for. Stop here instead of
+                // scanning, so no subkey is opened writable and nothing is written.
+                if (string.IsNullOrEmpty(WirelessInfoService.WirelessDevID))
+                {
+                    LogOut.Warning("Wlan Device ID Non...");
+                    LogOut.Leave();
+                    return false;
+                }
+
                 // Opened writable because the matching subkey is opened for writing below. Without
                 // write access the open throws, and the outer catch returns false.
                 RegistryKey rkKey = Registry.LocalMachine.OpenSubKey(Config.WLANCLS_REG_PATH, true);
@@ -317,26 +315,11 @@
                             try
                             {
                                 string str = (string)rksrc.GetValue(Config.WLANCLS_COMPONENT_ID);
-                                if (!string.IsNullOrEmpty(str))
+                                // Find the part! The matching rule is shared with WlanGetInfo.
+                                if (IsTargetDevice(str))
                                 {
-                                    // Find the part!
-                                    int iLen = 0;
-                                    int iStrLen = str.Length;
-                                    int iConfigLen = WirelessInfoService.WirelessDevID.Length;
-                                    if (iStrLen > iConfigLen)
-                                    {
-                                        iLen = iConfigLen;
-                                    }
-                                    else
-                                    {
-                                        iLen = iStrLen;
-                                    }
-
-                                    if (0 == String.Compare(str, 0, WirelessInfoService.WirelessDevID, 0, iLen, true))
-                                    {
-                                        ret = true;
-                                        break;
-                                    }
+                                    ret = true;
+                                    break;
                                 }
                             }
                             catch (Exception ex)
@@ -410,6 +393,49 @@
         }
         #endregion
 
+        #region private bool IsTargetDevice(string componentId)
+        /*!
+        @brief  Check whether a component ID belongs to the target adapter
+
+        @param  componentId	Component ID read from an adapter subkey
+
+        @retval	true   the component ID matches WirelessInfoService.WirelessDevID
+        @retval	false  no match, or one of the IDs is null or empty
+
+        @note    None
+        */
+        bool IsTargetDevice(string componentId)
+        {
+            // Both public methods pick the adapter subkey with this one rule, so a read and a
+            // write always land on the same subkey.
+            string devId = WirelessInfoService.WirelessDevID;
+
+            // An empty ID on either side matches nothing. A comparison length of 0 would otherwise
+            // accept any adapter, and WlanSetInfo would write the mode into an unrelated one.
+            if (string.IsNullOrEmpty(componentId) || string.IsNullOrEmpty(devId))
+            {
+                return false;
+            }
+
+            // The comparison length is the shorter of the two strings, so either may be a prefix
+            // of the other. For example, component ID "ABC_12" (6 characters) and device ID "abc"
+            // (3) compare 3 characters ignoring case, and they match.
+            int iLen = 0;
+            int iStrLen = componentId.Length;
+            int iConfigLen = devId.Length;
+            if (iStrLen > iConfigLen)
+            {
+                iLen = iConfigLen;
+            }
+            else
+            {
+                iLen = iStrLen;
+            }
+
+            return (0 == String.Compare(componentId, 0, devId, 0, iLen, true));
+        }
+        #endregion
+
         #region private RET_DEV_FREQ_TYPE WlanBandInfoChange(int sz_value, int dword_value)
         /*!
         @brief   Dual Range Transition Processing
